When the clan quest info panel switches to an area that has no matching clan data entry, it keeps showing the previous area's boss icon, name and HP, which misleads the player. A matching entry whose total HP is zero, negative or not a number also breaks the HP display. Such areas should show no boss, or a boss without HP figures. Valid areas must look as they do now.

InitBoss writes to the boss widgets only inside the branch where an entry's UnlockArea equals SelectMapID. If the loop ends without a match, nothing is written, and the existing comment admits that the widgets keep their previous values. Panel_ClanQuest calls Init on one m_InfoPanel field, with target.mapID in one place and m_SelectID in another, so the same panel serves one area after another. Stale values are therefore a real outcome: open an area whose boss has 7,500 of 10,000 left, then one with no entry, and the second still shows the first boss at three quarters health.

The matched branch has a related gap. It trusts data.Progress to be a positive number. With a total of "0" and no progress made, remainHp is 0, the bar receives 0f / 0f, which is NaN, and the text becomes "0/" because the #,# format prints nothing for zero. An empty or malformed string is worse: long.Parse throws, and whatever Init still has to do after InitBoss is abandoned.

I prefer to empty the display before the loop rather than track whether a match was found and clean up afterwards. Starting from a known blank state covers the missing entry, and it also gives the bad total a sensible result, since leaving early keeps the HP text and bar cleared. For the icon I switch the widget's enabled flag off instead of touching its texture. LoadTexture may well finish later than the call, and if so a late result for the previous area would land on a hidden widget. The matched branch has to turn the icon back on, and it does so before asking for the texture.

For the total I parse once with long.TryParse and stop at anything that fails or is not above zero. The boss's icon and name are already set by then and are worth keeping, because the card is known even when its HP is not. A total of "0" now gives an empty text and a bar at 0 instead of "0/" and NaN. A total of "10000" with 2500 done still gives 7500 remaining, a bar of 0.75 and the same grouped text, and a defeated boss still takes the plain {0} format. A negative total, which today yields figures that mean nothing, is treated like zero. Resetting the bar to 0 before setting its real value happens within one call, so it is probably never seen, though any listener on the slider would deserve a quick check.

A test should initialise the panel with a valid area and then an unmatched one, expecting a hidden icon, empty name and HP texts and an empty bar, and then return to the valid area to confirm that the icon reappears. It should also cover totals of "0", "-5" and an empty string, expecting the name to be present, no HP text and no exception, plus the 10000 and 2500 case to pin the normal figures.

@@ -70,10 +70,21 @@
         UpdateDropReward(mapID);
     }
 
+    void ClearBoss()
+    {
+        m_Icon.enabled = false;
+        m_BossName.text = "";
+        m_RemainHp.text = "";
+        m_RemainHpBar.sliderValue = 0f;
+    }
+
     void InitBoss()
     {
-        // Only the first ClanData entry whose UnlockArea matches the map is used (see the break);
-        // if none match, the boss widgets keep their previous values.
+        // The panel is reused between areas, so start empty; if no entry matches the map, the
+        // previous area's boss must not stay on screen.
+        ClearBoss();
+
+        // Only the first ClanData entry whose UnlockArea matches the map is used (see the break).
         foreach (var item in DataManager.Instance.ClanData)
         {
             if (item.Value.UnlockArea == SelectMapID)
@@ -81,26 +92,34 @@
                 var data = item.Value;
                 var card = DataManager.Instance.CardData[data.BossId];
 
+                m_Icon.enabled = true;
                 ResourceManager.LoadTexture(m_Icon, GameEnum.GetSmallIcon(card.BundleName));
 
                 m_BossName.text = string.Format("{0}", card.Name);
 
+                // Without a positive total there is no HP to show; the HP text and bar stay cleared.
+                long totalHp;
+                if (!long.TryParse(data.Progress, out totalHp) || totalHp <= 0)
+                {
+                    break;
+                }
+
                 // Progress is parsed as the boss's total HP; e.g. 10000 total and 2500 done gives
                 // 7500 left and a bar of 0.75.
-                var remainHp = long.Parse(data.Progress) - PlayerInfomation.Instance.Clan.PVEProgress[SelectMapID].Progress <= 0 ? 0
-                    : long.Parse(data.Progress) - PlayerInfomation.Instance.Clan.PVEProgress[SelectMapID].Progress;
+                var remainHp = totalHp - PlayerInfomation.Instance.Clan.PVEProgress[SelectMapID].Progress <= 0 ? 0
+                    : totalHp - PlayerInfomation.Instance.Clan.PVEProgress[SelectMapID].Progress;
 
-                m_RemainHpBar.sliderValue = (float)remainHp / (float)long.Parse(data.Progress);
+                m_RemainHpBar.sliderValue = (float)remainHp / (float)totalHp;
 
                 // The "#,#" format prints zero as an empty string, so a defeated boss uses plain
                 // {0}.
                 if (remainHp == 0)
                 {
-                    m_RemainHp.text = string.Format("{0}/{1:#,#}", remainHp, long.Parse(data.Progress));
+                    m_RemainHp.text = string.Format("{0}/{1:#,#}", remainHp, totalHp);
                 }
                 else
                 {
-                    m_RemainHp.text = string.Format("{0:#,#}/{1:#,#}", remainHp, long.Parse(data.Progress));
+                    m_RemainHp.text = string.Format("{0:#,#}/{1:#,#}", remainHp, totalHp);
                 }
                 break;
             }
